The width of a cross can only be dragged from one handle, which sits on the top edge of the shape. The notch is square, so its depth can be read just as well down the left edge, but there is nothing to grab there. That is awkward when the top edge is hidden behind another object or off screen. Please also offer a handle on the left edge, level with the bottom of the corner notch, where dragging vertically sets the same cross width. It must work on shapes with a negative height, and the top handle must keep behaving as it does now.

Today the shape offers exactly one handle. GetHandlePoints returns a single-element array holding GetCrossWidthCore(r), which is the point on r.Top offset from r.Left by the notch size in pixels. HandleContains checks only CrossWidthRectangle, the 12×12 box around that point, and SetHandlePos turns only p.X into a fraction. The vertical coordinate of a drag is never used, although the notch is square and its depth shows equally well down the left edge.

I want a second point at r.Left, offset downwards from r.Top by the same notch size. Both handles should write to CrossWidth, because there is still only one value to edit, and going through that property keeps the second handle on the same path as the first. Making the vertical depth independent would be a different feature: it would need a second stored value and would stop the notches being square. Nothing here calls for that.

The sign of the offset needs care. GetRelativeDimension is signed so that the top handle follows a horizontally flipped shape, and its sign has nothing to do with the height. Reusing it for a vertical offset would put the left handle on the wrong side of Top whenever only one of the two axes is flipped. I therefore need a vertical counterpart that takes the magnitude of GetRelativeDimension and negates it when bounds.Height is negative. The handle position and the drag calculation must both use it, so that one stays the exact inverse of the other.

SetHandlePos also has to know which handle was grabbed. A second state bit beside STATE_DRAGGINGCROSSWIDTH would be the obvious choice, but then two bits would have to be cleared together, and the base class may well use other bits itself. I prefer to keep the one flag meaning that a width drag is active, and to record the handle in a private bool that is assigned every time the flag is set. A value left over from an earlier drag then cannot matter, because each armed hit overwrites it.

Take bounds of 100×80 at the origin with a fraction of 0.25. The top handle is at (20,0), and a press at (0,20) misses today, because the top box spans x 14 to 25. With the new handle, the left box spans x -6 to 5 and y 14 to 25, so the same press hits and selects the left handle. Dragging it to (3,30) sets 30/80, which is 0.375. Dragging the top handle to x 30 gives the same 0.375 both before and after the change.

For a vertically flipped shape, take Top at 80, a width of 100 and a height of -80. The vertical dimension is -80, so at 0.25 the left handle sits at y 60. Dragging it to y 50 gives -30 divided by -80, again 0.375. With the unsigned 80, the handle would appear at y 100, outside the shape, and the same drag would produce a negative fraction.

The two boxes overlap when the notch is smaller than about 12 pixels, and they coincide when it is zero. I test the top box first, so every point that hits it today still selects the horizontal drag, and the left handle only takes points that missed before. One thing still has to be checked: HandleContains is probably called when a drag starts and not on every mouse move. If it also runs during the drag, a left drag that passes through the overlap near the corner would switch to the top handle.

Tests should pin down that GetHandlePoints returns the top point first and the left point second, since callers may rely on the first index. They should also cover a left drag on normal bounds, on bounds with a negative height and on bounds with a negative width, a press in the overlap choosing the top handle, and a top drag straight after a left drag using x again. The comments that speak of a single handle need new wording as well, because they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Draws a cross (plus-shaped) outline: a rectangle with an equal square notch cut from each
  * corner. The notch side is a fraction of the shorter bounds side. The fraction is kept in
- * crosswidth, changed through CrossWidth or by dragging one handle on the top edge, and capped at
+ * crosswidth, changed through CrossWidth or by dragging the top or left edge handle, and capped at
  * half the shorter side by GetCrossWidth. AddToPath builds the polygon from normalized bounds, and
  * OnPaintAppearance fills, outlines and stores it. The fraction is carried through copies, binary
  * serialization ("crosswidth"), XML ("cx") and undo restore states.
@@ -23,9 +23,13 @@
 {
     /// <summary>
     /// State flag that HandleContains sets and SetHandlePos tests, so only a drag that starts on
-    /// the cross-width handle changes the width.
+    /// one of the cross-width handles changes the width.
     /// </summary>
     private const int STATE_DRAGGINGCROSSWIDTH = 1;
+    /// <summary>
+    /// Tells which handle is dragged; only meaningful while STATE_DRAGGINGCROSSWIDTH is set.
+    /// </summary>
+    private bool draggingLeftHandle;
     public const string LocalName = "cross";
     /// <summary>
     /// A fraction of the shorter bounds side, not pixels; with the default 0.25, a 100×80 shape
@@ -169,35 +173,60 @@
         return new PointF(r.Left + GetCrossWidthInPixels(bounds), r.Top);
     }
 
-    private Rectangle CrossWidthRectangle
-    {
-        get
-        {
-            // Rounded to whole pixels and grown into a 12×12 box centred on the handle; for a
-            // handle at (20,0) the box spans x 14 to 25 and y -6 to 5.
-            var p = Point.Round(CrossWidthCore);
-            return new Rectangle(p.X - 6, p.Y - 6, 12, 12);
-        }
+    /// <summary>
+    /// Vertical counterpart of GetRelativeDimension: the same length, but negated when the height
+    /// is negative.
+    /// </summary>
+    private float GetVerticalRelativeDimension(RectangleF bounds)
+    {
+        var result = Math.Abs(GetRelativeDimension(bounds));
+        return bounds.Height < 0 ? -result : result;
+    }
+
+    /// <summary>
+    /// The second handle sits on the left edge, one notch depth below Top, or above it when the
+    /// height is negative.
+    /// </summary>
+    private PointF GetLeftCrossWidthCore(RectangleF bounds)
+    {
+        var offset = GetVerticalRelativeDimension(bounds) * GetCrossWidth(bounds);
+        return new PointF(bounds.Left, bounds.Top + offset);
+    }
+
+    private Rectangle CrossWidthRectangle => GetCrossWidthRectangle(CrossWidthCore);
+
+    private Rectangle LeftCrossWidthRectangle =>
+        GetCrossWidthRectangle(GetLeftCrossWidthCore(Shape.Layer.DrawLocation));
+
+    private static Rectangle GetCrossWidthRectangle(PointF core)
+    {
+        // Rounded to whole pixels and grown into a 12×12 box centred on the handle; for a
+        // handle at (20,0) the box spans x 14 to 25 and y -6 to 5.
+        var p = Point.Round(core);
+        return new Rectangle(p.X - 6, p.Y - 6, 12, 12);
     }
 
     #endregion
 
     public override PointF[] GetHandlePoints(RectangleF r)
     {
-        return new[] { GetCrossWidthCore(r) };
-    }
-
-    /// <summary>
-    /// Reports a hit on the handle box, but sets the drag flag only while a vertex drag is in
+        return new[] { GetCrossWidthCore(r), GetLeftCrossWidthCore(r) };
+    }
+
+    /// <summary>
+    /// Reports a hit on either handle box, but sets the drag flag only while a vertex drag is in
     /// progress, so hovering alone does not arm SetHandlePos.
     /// </summary>
     protected override bool HandleContains(int x, int y)
     {
-        var result = CrossWidthRectangle.Contains(x, y);
+        // The top handle is tested first, so it wins where the two boxes overlap.
+        var top = CrossWidthRectangle.Contains(x, y);
+        var result = top || LeftCrossWidthRectangle.Contains(x, y);
         if (result)
         {
             if (IsDraggingVertex)
             {
+                draggingLeftHandle = !top;
                 SetState(STATE_DRAGGINGCROSSWIDTH, true);
             }
         }
@@ -211,7 +240,10 @@
             // Inverse of GetCrossWidthInPixels: with Left 0 and 100×80 bounds, a handle at x 20
             // gives 20/80 = 0.25; the signed dimension keeps the fraction positive on flipped
             // shapes.
-            CrossWidth = (p.X - r.Left) / GetRelativeDimension(r);
+            // The left handle does the same with the y offset and the sign of the height.
+            CrossWidth = draggingLeftHandle
+                ? (p.Y - r.Top) / GetVerticalRelativeDimension(r)
+                : (p.X - r.Left) / GetRelativeDimension(r);
         }
     }
 
